The settings test for forgetting the device spells out the same steps for bringing up the forget question twice, once before declining and once before accepting. State those steps once, so that a change to the gesture, text or wait cannot leave the two halves disagreeing. Every check must stay as it is.

The test brings up the forget question twice. Each time it sends "longtap lldevice_name" and then waits up to 30000 for "Forget device". The first time it answers "button negative" and checks that the dialog is gone and the app still runs; the second time it answers "button positive" and requires the exit. The two opening lines are identical, and nothing ties them together. If the row's name or the dialog's text changes, both copies have to be found, and the real difference between the halves, the answer, is harder to spot among the repeated lines.

I want the opening steps in one private static helper, next to SendAndExpectExit, which already serves the tests in the same way. It sends the long tap, waits for the question and stops there. I leave the answer out on purpose: declining goes through a plain Send, while accepting has to go through SendAndExpectExit because the process ends. A helper taking the answer as a parameter would need a branch for that and would hide the very thing the test is about. A loop over the two answers has the same flaw, since the checks after each one differ.

The sequence sent to the app does not change. For the declining half, the present lines send "longtap lldevice_name", wait for "Forget device", then send "button negative"; with the helper the app receives the same two inputs with the same wait between them. For the accepting half, the long tap and the wait still come before "button positive". The only visible difference is one more frame in the stack trace when the wait fails, and the calling line still shows which half it was.

The helper relies on Settings being the open screen, so its comment should say so. The assertions that the question has disappeared and that HasExited(0) is false stay in the test between the two calls, because they belong to declining alone. No new test is needed; this one already covers both answers.

@@ -48,6 +48,15 @@
         {
         }
         Assert.True(app.HasExited(20000), "The app did not close after `" + line + "`");
+    }
+
+    // Long-taps the device name and waits for the question whether to forget the device. Settings
+    // must be the open screen. The answer is left to the caller, since only accepting ends the
+    // process.
+    private static void AskToForgetDevice(HostApp app)
+    {
+        app.Send("longtap lldevice_name");
+        app.WaitFor(30000, "Forget device");
     }
 
     private static string StoredPreferences(HostApp app)
@@ -156,16 +165,14 @@
             app.Send("tap ButtonSettings");
             app.WaitFor(30000, "lldevice_name");
 
-            app.Send("longtap lldevice_name");
-            app.WaitFor(30000, "Forget device");
+            AskToForgetDevice(app);
             app.Send("button negative");
             // Declining closes the dialog and leaves the app running; HasExited(0) checks this
             // without waiting.
             Assert.DoesNotContain("Forget device", app.Send("screen"));
             Assert.False(app.HasExited(0));
 
-            app.Send("longtap lldevice_name");
-            app.WaitFor(30000, "Forget device");
+            AskToForgetDevice(app);
             SendAndExpectExit(app, "button positive");
         }
 
